Looking up the users of a school for impersonation ties up the calling thread until the service has answered. That holds for the full list, the filtered search and the quick list alike, so a caller who wants two of them waits for one before asking for the other, and a slow search leaves the caller unable to do anything else. Callers should be able to start any of these three lookups, be notified when it finishes, and collect the same users or the same failure afterwards. The existing blocking calls and the messages sent must stay exactly as they are.

The three user lookups, WHImpersonateUsersGet, WHImpersonateUsersFind and WHImpersonateUsersQuickList, each hand an operation name and an object array to Invoke and cast the first item of the result to User[]. Invoke is synchronous: it sends the request, waits for the reply and reads it before it returns. So the cause of the waiting is simply that this is the only way in. Nothing in these methods lets a caller have the request under way while its thread does other work.

These three are the right ones to open up. They take the same school and master user, none needs the answer of another, and the filtered one is probably driven by someone typing a search and waiting for names. I leave the other operations alone, because the need I can argue from this code is about fetching users, and a second form of every call would double the class for no clear gain.

The base class already has what is needed. SoapHttpClientProtocol offers BeginInvoke and EndInvoke, the first of which takes the same operation name and the same object array as Invoke. I give each lookup a starting method and a finishing method in the usual .NET Begin and End shape. The new methods carry no SoapDocumentMethod attribute, since the name string leads the base class to the attributed method, and that method still describes the message. The request on the wire is therefore built from the same description either way.

I weigh two alternatives. Running the blocking call on a pool thread would need no new methods, but it parks a thread for the whole wait, which only moves the problem. The event style, with a completed event and its argument class per operation, needs far more code for three lookups. The Begin and End pair is also the form that Task.Factory.FromAsync accepts, so a caller on a framework with tasks can wrap it without anything further here.

Take a search with school 12, master user 7 and filter "smi". At present Invoke receives the array 12, 7, "smi" and the caller gets its User[] only once the reply is read. With the new pair, BeginInvoke receives that same array in the same order and hands back an IAsyncResult while the request is outstanding; the finishing call then returns the first item cast to User[], just as now. For the quick list of the same school the array is 12, 7 both ways, and a caller can start it before collecting the search.

Failures need a clear rule. A SOAP fault or transport error during the exchange surfaces when the caller finishes the lookup, so a caller who never finishes never learns of it. Finishing before the reply is in simply waits. The point most likely to surprise is the time limit: the Timeout property governs synchronous requests only, so a started lookup can stay open longer than a blocking one would. The callback also normally arrives on a pool thread, so interface code has to switch back itself. I put the failure and time-limit rules in the documentation comment beside the first pair.

Two existing comments stop being true. The one at the top says each method sends one request and returns the answer, and the one on the shared pattern speaks of every method. Both need to cover the split form, and the second should warn that the name strings in the starting methods depend on the method names too. IAsyncResult and AsyncCallback also call for the System namespace to be imported.

A test against a stub endpoint should pin that the started and blocking forms of each lookup send identical bodies and SOAPAction headers, including the filter text, and yield the same users. It should also check that a fault is thrown on finishing, that the callback receives the caller's state object, and that two lookups overlapping on one client each return their own answer.

@@ -1,8 +1,10 @@
 /*
- * The SOAP client of the web service: each method sends one request and returns the answer.
+ * The SOAP client of the web service: each method sends one request and returns the answer, except
+ * for the Begin and End pairs, which split those two steps.
  * Part of the client of the "calrelio" web reference: the staff-level web service whose address is
  * the setting sellaRel_calrelio_Service (My/Settings.Designer.cs).
  */
+using System;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -29,10 +31,12 @@
         }
 
         /// <summary>
-        /// Every method here follows one pattern. The SOAPAction is Ns plus the operation name, the
+        /// Each blocking call follows one pattern. The SOAPAction is Ns plus the operation name, the
         /// wrapped request element is named after the method and its children after the parameters,
         /// and Invoke finds the method by the name string. Renaming a method or a parameter, or
         /// reordering the object array against the signature, changes or breaks the message.
+        /// A Begin method has no SOAP attribute of its own: it passes the name of the blocking call
+        /// it belongs to, so its name string and object array must follow that call.
         /// </summary>
         [SoapDocumentMethod(Ns + "WHImpersonateUserRolesGet", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public Role[] WHImpersonateUserRolesGet(int schoolId, int userId)
@@ -90,6 +94,22 @@
             return (User[])Invoke("WHImpersonateUsersGet", new object[] { schoolId, masterUserId })[0];
         }
 
+        /// <summary>
+        /// The three user lookups can also be started here and collected with the matching End
+        /// method, once per start. SOAP faults and transport failures come out of the End method,
+        /// which waits if the answer is not in yet. Timeout covers only the blocking calls, so a
+        /// started lookup is not cut off by it.
+        /// </summary>
+        public IAsyncResult BeginWHImpersonateUsersGet(int schoolId, int masterUserId, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("WHImpersonateUsersGet", new object[] { schoolId, masterUserId }, callback, asyncState);
+        }
+
+        public User[] EndWHImpersonateUsersGet(IAsyncResult asyncResult)
+        {
+            return (User[])EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod(Ns + "WHImpersonateUsersFind", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public User[] WHImpersonateUsersFind(int schoolId, int masterUserId, string filter)
         {
@@ -98,12 +118,32 @@
             return (User[])Invoke("WHImpersonateUsersFind", new object[] { schoolId, masterUserId, filter })[0];
         }
 
+        public IAsyncResult BeginWHImpersonateUsersFind(int schoolId, int masterUserId, string filter, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("WHImpersonateUsersFind", new object[] { schoolId, masterUserId, filter }, callback, asyncState);
+        }
+
+        public User[] EndWHImpersonateUsersFind(IAsyncResult asyncResult)
+        {
+            return (User[])EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod(Ns + "WHImpersonateUsersQuickList", RequestNamespace = Ns, ResponseNamespace = Ns, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public User[] WHImpersonateUsersQuickList(int schoolId, int masterUserId)
         {
             return (User[])Invoke("WHImpersonateUsersQuickList", new object[] { schoolId, masterUserId })[0];
         }
 
+        public IAsyncResult BeginWHImpersonateUsersQuickList(int schoolId, int masterUserId, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("WHImpersonateUsersQuickList", new object[] { schoolId, masterUserId }, callback, asyncState);
+        }
+
+        public User[] EndWHImpersonateUsersQuickList(IAsyncResult asyncResult)
+        {
+            return (User[])EndInvoke(asyncResult)[0];
+        }
+
         /// <summary>
         /// The three ids go in the order school, master user, user, as in the remove and recent-add
         /// calls below. Swapping two of these ints still compiles but sends the wrong ids.
